Code in this assembly can ask whether a schema name is standard, ignoring its version, or whether one exact full name is standard. It cannot ask whether a reference by name, version and match rule would be satisfied by a standard schema. The only way to find out is to locate the schema, which hands back the schema itself when it matches. Please make it possible to put that question and learn the full name of the standard schema that would be served, without loading it. The answer must always agree with what locating the schema does, and existing lookups must behave as before.

There are two static questions today, and neither covers a real schema reference. IsStandardSchema takes a bare name, and its own documentation says version is not considered. IsStandardSchemaByFullName takes a finished full name and checks whether the list of full names contains it, so it only recognises that exact string. A reference, though, arrives as a name, a major and minor version, and a SchemaMatchType.

The rule that does handle such a reference sits inside LocateSchema. It first asks CanHandleSchema about the name, then looks up the one embedded version, then passes the match type and both versions to SchemaVersionsMatch. Only if all of that succeeds does it go on to GetSchema. So the decision and the fetching are joined, and anyone who wants only the decision also pays for the fetch, which probably means reading the embedded XML the first time.

An example shows the gap. Suppose the embedded Geo_Appearance is version 1.0 and a reference asks for 2.5 with SchemaMatchType.Exact. IsStandardSchema answers true for the name, yet LocateSchema should return null because the versions differ. A caller that trusts the name check expects a schema that never comes. With the new query, FindStandardSchemaFullName gives null for that request, in line with LocateSchema. For 1.0 with Exact it gives the full name built from Geo_Appearance and 1.0, and GetSchema is never called.

I return the full name and not a plain true or false. Under a looser match type the served version may differ from the requested one, and that is exactly what a caller wants to know before committing to it. The full name is also the form IsStandardSchemaByFullName already accepts, and BuildSchemaFullName already produces it from a name and a version. Null for no match mirrors how LocateSchema signals the same outcome.

The main risk is having two copies of the matching rule that drift apart. If I wrote the name check and the version comparison again in the new method, a later adjustment to LocateSchema could leave the query giving wrong answers. So I move the decision into one private method, MatchSchemaVersion, which returns the embedded version when it suits the request and null when it does not. LocateSchema and the new query both call it, and agreement follows from the structure.

I considered widening IsStandardSchema with version arguments instead. That would blur a method whose documented meaning is that version plays no part, and the schema helper class already forwards to it with only a name. I also considered having the query call LocateSchema and read the name off the result, but that fetches the schema, which is the very cost to avoid. A separately named method leaves both existing questions alone, and I add a pointer to it in their documentation so a reader picks the right one.

LocateSchema has to keep its results. For an unknown name it still returns null, so other registered locaters can try. For a known name with an unsuitable version it also still returns null. On a match it calls GetSchema with the same name and the same embedded version as now. The order of the steps inside MatchSchemaVersion is the one LocateSchema uses at present: name first, version lookup second, comparison last.

Argument checking needs some care. The new query rejects a null or empty schema name through ArgumentChecker.ThrowIfNullOrEmpty, since a caller asking about no name at all is making a mistake. LocateSchema has no such check in its body: an empty name simply fails the dictionary lookup and yields null. I keep the check in the query and out of MatchSchemaVersion, so LocateSchema does not start throwing for an empty name. That is the one input where the two differ, and it is deliberate.

Because CanHandleSchema and LookupSchemaVersion stay as they are and are merely called from a new place, any failure LookupSchemaVersion raises still reaches LocateSchema's caller. The new method is internal and static, so it needs neither the singleton nor a registered locater. Nothing calls it yet; exposing it through the helper class would be a natural follow-up, but it is not needed for the query to work within the assembly.

A test should pin down agreement above all. For each standard name, and for an unknown one, it should compare the query with LocateSchema over matching and non-matching versions: a null from one must mean a null from the other. It should check that an exact match yields a full name that IsStandardSchemaByFullName accepts, that a reference with a wrong exact version yields null even though IsStandardSchema says true, and that an empty name throws from the query while LocateSchema returns null.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Determines whether is the given schema a standard schema created or maintained by Geographic Services.
-        /// Version is not considered during this evaluation.
+        /// Version is not considered during this evaluation; use <see cref="FindStandardSchemaFullName"/>
+        /// to take it into account.
         /// </summary>
         /// <param name="schemaName">Schema name to test.</param>
         /// <returns><c>true</c> if the given schema name is a standard schema; <c>false</c> otherwise.</returns>
@@ -85,11 +86,35 @@
         /// </summary>
         /// <param name="schemaFullName">Schema name to test.</param>
         /// <returns><c>true</c> if the given full schema name is a standard schema; <c>false</c> otherwise.</returns>
+        /// <remarks>
+        /// Only the exact full name is recognized. Use <see cref="FindStandardSchemaFullName"/> to apply a <see cref="SchemaMatchType"/>.
+        /// </remarks>
         internal static bool IsStandardSchemaByFullName (string schemaFullName)
             {
             ArgumentChecker.ThrowIfNullOrEmpty (schemaFullName, "schemaFullName");
 
             return SchemaFullNames.Contains (schemaFullName);
+            }
+
+        /// <summary>
+        /// Finds the standard schema that would satisfy the given schema reference, without loading it.
+        /// The name and version are matched by the same rule that <see cref="LocateSchema"/> applies.
+        /// </summary>
+        /// <param name="schemaName">Schema name.</param>
+        /// <param name="versionMajor">Requested major version.</param>
+        /// <param name="versionMinor">Requested minor version.</param>
+        /// <param name="matchType">The constraint applied to the versioning requirements.</param>
+        /// <returns>Full name of the standard schema that would be served, its version may differ from the requested
+        /// one if <paramref name="matchType"/> allows it; <c>null</c> if no standard schema satisfies the reference.</returns>
+        internal static string FindStandardSchemaFullName (string schemaName, int versionMajor, int versionMinor, SchemaMatchType matchType)
+            {
+            ArgumentChecker.ThrowIfNullOrEmpty (schemaName, "schemaName");
+
+            Version schemaVersion = MatchSchemaVersion (schemaName, versionMajor, versionMinor, matchType);
+            if (schemaVersion == null)
+                return null;
+
+            return BuildSchemaFullName (schemaName, schemaVersion);
             }
 
         /// <summary>
@@ -149,14 +174,10 @@
         /// name is cannot be handled by this instance.</returns>
         public IECSchema LocateSchema (string schemaName, int versionMajor, int versionMinor, SchemaMatchType matchType, IECSchema parentSchema, object context)
             {
-            // Returning null for unknown names lets other registered locaters try them.
-            if (! CanHandleSchema (schemaName))
-                return null;
-
-            Version schemaVersionInLocator = LookupSchemaVersion (schemaName);
-            // Only the one embedded version is offered. If it does not match the request, null
-            // lets other locaters answer.
-            if (! ECObjects.ECObjects.SchemaVersionsMatch (matchType, versionMajor, versionMinor, schemaVersionInLocator.Major, schemaVersionInLocator.Minor))
+            // Returning null for an unknown name or an unsuitable version lets other registered
+            // locaters answer.
+            Version schemaVersionInLocator = MatchSchemaVersion (schemaName, versionMajor, versionMinor, matchType);
+            if (schemaVersionInLocator == null)
                 return null;
 
             return GetSchema (schemaName, schemaVersionInLocator);
@@ -170,6 +191,27 @@
         private static bool CanHandleSchema (string schemaName)
             {
             return SchemaVersionLookup.ContainsKey (schemaName);
+            }
+
+        /// <summary>
+        /// Matches a schema reference against the embedded schemas, without loading any of them.
+        /// </summary>
+        /// <param name="schemaName">Schema name.</param>
+        /// <param name="versionMajor">Requested major version.</param>
+        /// <param name="versionMinor">Requested minor version.</param>
+        /// <param name="matchType">The constraint applied to the versioning requirements.</param>
+        /// <returns>Version of the embedded schema if it satisfies the reference; <c>null</c> otherwise.</returns>
+        private static Version MatchSchemaVersion (string schemaName, int versionMajor, int versionMinor, SchemaMatchType matchType)
+            {
+            if (! CanHandleSchema (schemaName))
+                return null;
+
+            // Only the one embedded version is offered.
+            Version embeddedVersion = LookupSchemaVersion (schemaName);
+            if (! ECObjects.ECObjects.SchemaVersionsMatch (matchType, versionMajor, versionMinor, embeddedVersion.Major, embeddedVersion.Minor))
+                return null;
+
+            return embeddedVersion;
             }
         
         /// <summary>
